Levelling up throws experience away. When a single gain pushes experience past the current requirement, the player rises only one level, and everything above the requirement is lost because experience resets to zero. A big reward, such as a boss kill or a doubled-exp stage, can therefore be worth less than several small ones. Any surplus should carry into the next level. A gain large enough to cover several levels should grant all of them, each with its usual diamond reward. The level curve stays the same: 10 for the first level, then level × 13.

Right now `IncreaseExp` adds the gain to `exp` and checks `maxExp <= this.exp` once with an `if`. When the check passes it raises `level` by one and sets `exp` straight to 0. It then recomputes `maxExp` as `level * 10 + level * 3`, grants `Random.Range(2, 5)` diamonds and refreshes the UI. The comment above it even says that at most one level is gained per call and that any surplus is dropped. That is how it behaves, but it is wrong for a progression system. The player is punished for earning a lot at once, and the loss grows with the size of the gain.

There are two causes. The reset to zero throws away the surplus, and the single `if` can only ever move up one level. A fix needs to address both. Subtracting `maxExp` alone would carry the surplus, but it could leave `exp` still above the new `maxExp`, and the bar would then show more than full until the next gain. Looping alone without subtracting would never end. So I am turning the `if` into a `while` that subtracts the current requirement, raises the level, recomputes the requirement and pays the reward, repeating until the remainder is below the requirement.

Take one example from level 1, with `exp` 0 and `maxExp` 10. `IncreaseExp(30)` ends today at level 2 with `exp` 0 and `maxExp` 26, so 20 points are lost. With the loop, 30 − 10 leaves 20 at level 2 with a requirement of 26. The loop stops there, leaving level 2 with 20 exp. Take a second example, also from level 1. `IncreaseExp(50)` today ends at level 2 with 0 exp. With the loop, 50 − 10 = 40 at level 2 (needs 26), then 40 − 26 = 14 at level 3 (needs 39). It stops at level 3 with 14 exp and pays two diamond rewards instead of one.

The requirement is currently written in two places with two formulas. `GameInit` sets `level * 10`, and the level-up branch uses `level * 10 + level * 3`. Inside a loop the formula is evaluated repeatedly, so I want the curve to live in one small private method that takes a level and returns its requirement. It returns `level * 10` for level 1 and `level * 10 + level * 3` from level 2 on, which reproduces exactly the values both places produce today. `GameInit` then calls it for the starting value. I place it next to `GetMaxExp`, since it belongs with the exp accessors. I considered switching the first level to 13 so the curve is uniform, but that changes game balance, and this task is only about not losing experience.

Termination is safe because the requirement is always positive. `level` starts at 1 and only grows, so each pass subtracts at least 10 and the loop must end. The comparison stays `maxExp <= this.exp`, so an exact hit still levels up and leaves 0. `exp` is a float, and subtracting float requirements built from ints keeps whole-number gains exact. Fractional gains just carry their fraction forward, which is the point.

The reward goes inside the loop, so every level gained pays its own 2–4 diamonds. That matches what players get today when they reach the same levels through separate calls. `uiManager.RefreshInfo()` stays after the loop and runs once per call, as before, still assuming `uiManager` is set. The exp slider in the UI probably reads `GetExp` and `GetMaxExp` on refresh. After the change `exp` is always below `maxExp` when the call returns, so the bar is never shown overfull.

Monster kills call `IncreaseExp(exp)` with whatever amount they award, and they need no change. Their larger rewards now count in full. No public signature changes. `GetLevel`, `GetExp` and `GetMaxExp` return the same kinds of values, just reflecting the corrected progression. I also need to rewrite the comments on `IncreaseExp` so they describe carry-over and multi-level gains instead of the dropped surplus. The curve explanation moves onto the new helper.

A test should start a fresh manager and call `IncreaseExp(50)`. It should check level 3, exp 14 and max exp 39, and that the diamond count rose by between 4 and 8. A second case should check that `IncreaseExp(10)` from a fresh start gives level 2 with 0 exp, and that `IncreaseExp(9)` stays at level 1 with 9 exp. Both these tests need a `uiManager` in place, because the refresh still runs at the end.

@@ -76,7 +76,7 @@
     void GameInit() {
         level = 1;     // 레벨 1
         exp = 0;       // 레벨업 진행 경험치 0
-        maxExp = level * 10;   // 최대 경험치량 = 레벨 * 10
+        maxExp = GetRequiredExp(level);   // 최대 경험치량 = 레벨 * 10
 
         ad = 0;        // 기본 공격력
         gold = 380;    // 골드 초기값
@@ -231,14 +231,12 @@
     // 경험치 증가
     public void IncreaseExp(float exp) {
         this.exp += exp;   // 경험치 증가
-        // At most one level is gained per call, and any exp above maxExp is dropped when exp
-        // resets to 0.
-        if(maxExp <= this.exp) {
+        // Exp above maxExp carries over into the next level, and a large gain can raise several
+        // levels in one call. Each level gained pays its own diamond reward.
+        while(maxExp <= this.exp) {
+            this.exp -= maxExp;   // 남은 경험치는 다음 레벨로 이월
             level++;       // 레벨 1 증가
-            this.exp = 0;
-            // After the first level the curve is level*13, so level 2 needs 26 and level 3 needs
-            // 39. The starting value is 10.
-            maxExp = level * 10 + level * 3;
+            maxExp = GetRequiredExp(level);
 
             // 보상
             diamond += Random.Range(2, 5);  // 레벨업시 다이아 2~4개 랜덤 지급
@@ -328,6 +326,16 @@
         return maxExp;
     }
 
+    // 레벨별 최대 경험치량
+    float GetRequiredExp(int level) {
+        // Level 1 needs 10. After the first level the curve is level*13, so level 2 needs 26 and
+        // level 3 needs 39.
+        if (level <= 1) {
+            return level * 10;
+        }
+        return level * 10 + level * 3;
+    }
+
     // 공격력 반환
     public int GetAd() {
         return selectAd;
